A follower reports waypoints unreliably. If one frame crosses several segments, which happens on a frame hitch or with a short path duration, only the segment it lands on fires OnPoint and triggers its node. The others are silently lost. When a path completes and switches to its next path, the segment entered on that last frame is never reported. The path's final waypoint is probably never reported at all. Every waypoint on a path should be reported exactly once, in order, before completion is announced, so that node triggers and point handlers can be relied on.

Today Update reports points in one place at the very end of the frame. It compares info.indexBefore with previousPoint. If they differ, it calls OnPoint with that index and the node of the current segment, calls nodeTriggerEnter on that node, and stores the index. The comment there already admits the weakness: if a frame skips several segments, only the one landed on fires. The index comes from getTimeInfo on the normalized time, so a long frame or a short duration can move it forward by more than one. Take five waypoints, indices 0 to 4, with previousPoint at 0. If the next frame lands in the segment starting at 3, today OnPoint(3) fires once. Waypoints 1 and 2 never fire and their nodes never trigger. Nodes can enable other followers through followerTrigger, so a skipped node is a skipped piece of choreography, not just a missing log line.

The completion paths lose points too. On both branches, reachEnd false past the duration and reachEnd true within endPrecision, the code sets completed, fires OnComplete and then returns as soon as it switches to nextWaypoints. That return comes before the reporting block. So in a chain of paths, whatever segment the final frame entered is dropped. A second gap: indexBefore is the start of a segment, and the last waypoint probably never starts one. Its node and its OnPoint call then never happen on any path, chained or not.

There is also an ordering fault inside the existing block. OnPoint runs before previousPoint = info.indexBefore. If a handler calls switchWaypoints, which resets previousPoint to −1 for the new path, the assignment afterwards overwrites that reset with the old path's index. The new path then starts with a bogus previousPoint, and its early points are compared against an index from another path.

I want one routine that owns reporting. It walks from previousPoint + 1 up to a requested index, inclusive. For each index it sets previousPoint first, looks up that waypoint's own Waypoint101Node, fires OnPoint with that index and node, and then triggers the node. Setting previousPoint before the callbacks means a switch inside a callback is not overwritten. After each callback it checks whether waypoints is still the same object and previousPoint still equals the index. If either changed, a callback switched or restarted the follower, and the routine stops and returns false. The previousPoint check matters because switchWaypoints can be handed the same path again; then only the −1 reset shows that anything happened. The requested index is clamped with Mathf.Min to the last valid waypoint, so a caller can never index past the array.

I considered keeping the single comparison and just firing OnPoint for each skipped index with the current segment's node. That would hand the wrong node to handlers. Each waypoint's node belongs to that waypoint, so the lookup has to happen per index. The existing GetComponent<Waypoint101Node>() call on waypoints.waypoints[...] already shows the right lookup. Putting the walk in a method rather than inline also lets completion reuse it, which is the other half of the problem.

The two completion blocks are copies of each other, and both have the early-return bug. I fold them into one completion routine. It first reports every remaining waypoint up to waypoints.Length − 1. Only then does it set completed, fire OnComplete, and switch to nextWaypoints if one is set. Reporting up to the last index covers the final waypoint on every path, whatever getTimeInfo returns at time 1. If the end index is the segment start, the walk fills the gap; if it is already the last index, nothing is repeated. The routine returns true whenever the rest of Update must be skipped: when it switched to the next path, or when OnComplete or a point callback moved the follower elsewhere. It detects the callback case by comparing waypoints with the captured path and checking that completed is still true, since switchWaypoints clears it. Both call sites become a single "if it returns true, return".

The reachEnd-false branch keeps its shape: if no next path is set and nothing switched, the frame still runs to the end once, with OnMove and OnTime as before. The final reporting call at the end of that frame asks for info.indexBefore, but previousPoint is already the last index. The walk is empty and nothing fires twice. The same holds on the reachEnd-true branch once the snap has happened.

Ordering is a caller-visible change and I accept it on purpose. Today, on a completing frame without a next path, OnComplete fires first and OnPoint for a newly entered segment after it. Now every point of the path, the final one included, is reported before OnComplete. A completion handler can then rely on having seen the whole path. OnMove and OnTime still come after OnComplete on that frame. OnPoint handlers will also receive the last waypoint's index, which they never got before. I think a handler that looks up the last waypoint, as one caller does through waypoints.waypoints[Length − 1], is better served by that than hurt by it, but it is worth checking.

Another edge: when an OnPoint callback switches paths during the final walk, the old path is abandoned and OnComplete does not fire for it. The follower is no longer on that path, so announcing its completion would be misleading. Likewise, if OnComplete itself calls switchWaypoints, Update now returns instead of carrying on. Today, on the reachEnd-false branch, it carries on and, for one frame, eases toward the new path's end pose and reports a point from the new path computed at normalized time 1. That stray report is exactly the kind of wrong point this change is about.

A regressing index cannot fire anything now: if the requested index is not past previousPoint, the walk is empty. Within one path, time only grows, so getTimeInfo is probably monotonic and this never happens in practice. Switching always resets previousPoint to −1, so a new path starts from waypoint 0 again.

Worked example with nextWaypoints set and reachEnd false, on the five-waypoint path. Suppose waypoint 3 has been reported and the frame crosses the duration. Today OnComplete fires, the follower switches and returns, and waypoint 4 is never reported. With the new routine, OnPoint(4) fires with waypoint 4's node and that node triggers. Then OnComplete fires and the switch happens. On the first frame of a very short path where the index jumps from −1 to 2, today only 2 fires; now 0, 1 and 2 fire in that order, each with its own node.

Comments that this makes false need mending. The file header should say every passed waypoint is reported once, in order, including the final one. The previousPoint summary should say it holds the last reported waypoint. The comment above the reporting block should describe the walk instead of admitting the skip. I also document on OnPoint and OnComplete when they fire relative to each other, since that contract is now deliberate.

Tests should pin down several things. A frame that jumps several segments fires OnPoint once per index, ascending, with each waypoint's own node. The final waypoint is reported exactly once on both reachEnd modes, with and without nextWaypoints. All OnPoint calls precede OnComplete. A switchWaypoints call from inside OnPoint leaves the new path starting at index 0 rather than at the old index. A completed follower with no next path reports nothing further on later frames.

@@ -2,8 +2,8 @@
  * Drives its GameObject along a Waypoint101 path. Each frame it advances a timer, normalizes it by
  * the path's duration and eases toward the pose that the path gives for that time. It can add
  * shake and look at a path or node target. It completes at the end of the path and then switches
- * to nextWaypoints if one is set. Callbacks report movement, time, newly entered segments,
- * completion and switches.
+ * to nextWaypoints if one is set. Callbacks report movement, time, every waypoint passed (once
+ * each, in path order, including the final one), completion and switches.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,16 @@
     /// </summary>
     public Waypoint101 waypoints;
 
+    /// <summary>
+    /// Fires once when the path ends, after every waypoint of the path has been reported through
+    /// OnPoint and before the follower switches to nextWaypoints.
+    /// </summary>
     public Action<Waypoint101Follower> OnComplete;
+    /// <summary>
+    /// Fires once for every waypoint the follower passes, in path order, with that waypoint's index
+    /// and its own node (or null). Waypoints crossed within a single frame are all reported, and
+    /// the final waypoint is reported when the path completes.
+    /// </summary>
     public Action<Waypoint101Follower, int, Waypoint101Node> OnPoint;
     public Action<Waypoint101Follower, int, Waypoint101Node> OnMove;
     public Action<Waypoint101Follower, float, Waypoint101Node> OnTime;
@@ -27,7 +36,8 @@
 
     private float lastShakeAt;
     /// <summary>
-    /// Starting at −1 makes segment 0 count as newly entered on the first frame.
+    /// Index of the last waypoint reported through OnPoint. Starting at −1 makes waypoint 0 the
+    /// first one reported.
     /// </summary>
     private int previousPoint = -1;
 
@@ -114,19 +124,11 @@
             normalizedTime = 1;
 
             // With reachEnd false, completion happens on the first frame past the duration. If no
-            // next path is set, this frame still runs to the end once.
+            // next path is set and no callback switched paths, this frame still runs to the end once.
             if (!waypoints.reachEnd)
             {
-                completed = true;
-                if (OnComplete != null)
-                    OnComplete(this);
-
-                if (waypoints.nextWaypoints != null)
-                {
-                    switchWaypoints(waypoints.nextWaypoints.GetComponent<Waypoint101>());
+                if (completePath())
                     return;
-
-                }
             }
             else
             {
@@ -213,16 +215,8 @@
                     transform.position = targetPosition;
                     transform.rotation = targetRotation;
 
-                    completed = true;
-                    if (OnComplete != null)
-                        OnComplete(this);
-
-                    if (waypoints.nextWaypoints != null)
-                    {
-                        switchWaypoints(waypoints.nextWaypoints.GetComponent<Waypoint101>());
+                    if (completePath())
                         return;
-
-                    }
                 }
             }
         }
@@ -233,26 +227,82 @@
         if (OnTime != null)
             OnTime(this, normalizedTime, node);
 
-        // This runs only when the segment index changes. If a frame skips several segments, only
-        // the one landed on fires OnPoint and triggers its node.
-        if (info.indexBefore != previousPoint)
-        {
+        // Every waypoint after the last reported one, up to the start of the current segment, is
+        // reported in order. A frame that skips several segments still fires OnPoint and the node
+        // trigger for each of them.
+        reportPointsUpTo(info.indexBefore);
+
+
+    }
+
+    /// <summary>
+    /// Ends the current path. Every waypoint not yet reported, up to and including the last one,
+    /// goes through OnPoint first. Then the follower is marked completed, OnComplete fires, and
+    /// the follower switches to nextWaypoints if one is set. Returns true when the rest of the
+    /// frame must be skipped because the follower is no longer on this path, either because it
+    /// switched or because a callback switched or restarted it.
+    /// </summary>
+    private bool completePath()
+    {
+        Waypoint101 path = waypoints;
+
+        if (!reportPointsUpTo(path.waypoints.Length - 1))
+            return true;
+
+        completed = true;
+        if (OnComplete != null)
+            OnComplete(this);
+
+        // OnComplete may already have moved the follower to another path or restarted this one.
+        // The switch below must not run on top of that.
+        if (waypoints != path || !completed)
+            return true;
+
+        if (path.nextWaypoints != null)
+        {
+            switchWaypoints(path.nextWaypoints.GetComponent<Waypoint101>());
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports, in order, every waypoint after the last reported one up to lastIndex. Each one
+    /// fires OnPoint with its own index and node, and then triggers that node. Nothing happens
+    /// when lastIndex is not past the last reported waypoint. Returns false if a callback switched
+    /// the follower to another path or restarted it. Reporting then stops, and the progress stays
+    /// as switchWaypoints reset it.
+    /// </summary>
+    private bool reportPointsUpTo(int lastIndex)
+    {
+        Waypoint101 path = waypoints;
+        lastIndex = Mathf.Min(lastIndex, path.waypoints.Length - 1);
+
+        for (int index = previousPoint + 1; index <= lastIndex; index++)
+        {
+            // Marked before the callbacks run, so a switch inside one of them keeps its reset
+            // of previousPoint instead of having it overwritten afterwards.
+            previousPoint = index;
+
+            Waypoint101Node pointNode = path.waypoints[index].GetComponent<Waypoint101Node>();
 
             if (OnPoint != null)
-                OnPoint(this, info.indexBefore, node);
-
-
-            if (node != null)
-            {
-                node.nodeTriggerEnter();
-
-            }
-
-            previousPoint = info.indexBefore;
-
-        }
-
-
+                OnPoint(this, index, pointNode);
+
+            if (waypoints != path || previousPoint != index)
+                return false;
+
+            if (pointNode != null)
+            {
+                pointNode.nodeTriggerEnter();
+
+                if (waypoints != path || previousPoint != index)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private float mapNumber(float s, float b1, float b2)
